When a parsed fare rule contains a result marked as tax-related whose type is not a tax result, parsing fails with an invalid cast and the caller gets no rule at all, even if everything else in the text was understood. One oddly marked result should not cost the whole rule. Such a result should appear among the refunds or changes it is also marked for, without the tax mark. No-show results should stay in the no-show list only. If the tax mark is all it has, leave it out of the rule. Genuine tax results must be listed as today.

The parsing step sorts linked results into four arrays: refunds, changes, noshows and taxes. Refunds and changes each take results with their own flag and reject anything that also has the Taxes flag. The taxes array then takes everything that still has the Taxes flag and casts it to TaxesResultBase. The comment above that query states the assumption plainly: every flagged result must be of that type, or the cast throws.

The cause is that the flag and the type are two separate facts, and only the flag is tested. Nothing in the query makes them agree. Because the exclusion in refunds and changes also looks at the flag alone, a result of another type is first turned away from the list where it would fit and then handed to the one list that cannot hold it. The InvalidCastException leaves the method before it returns, so one mismatched result discards all the others. Whether a given fabric produces such a combination today still has to be checked, but the sorting code should not depend on that.

Take a result that is neither a TaxesResultBase nor a NoShowTimeRule, with RuleContext equal to Refunds and Taxes. At present the refunds filter sees Taxes and rejects it, the changes filter finds no Changes flag, and the taxes filter accepts it. Its Taxes flag is stripped and the cast throws. With the new condition it passes the refunds filter, both flags are cleared, and it is returned in refunds. The taxes filter then rejects it by type, and parsing goes on.

Now take a real TaxesResultBase with the same two flags. Today it is kept out of refunds, lands in taxes, and leaves with only Refunds set. That must not change, since the remaining flag probably tells a reader which operation the tax belongs to. The new exclusion still applies to it because flag and type agree, so it takes the same route and ends with the same context.

The smallest remedy would be a type test in the taxes query alone. That stops the exception, but the result in my first example would then vanish from every list, because refunds and changes would still refuse it on the flag. Losing a refund condition silently is arguably worse than failing loudly, so the exclusion in those two lists has to change together with the taxes filter. Catching the exception is no better, as it would lose the whole taxes array for one bad entry.

The refunds and changes queries are identical except for the flag they look for, and both now need the same longer condition. I prefer to state that condition once, in a private method that takes the context, so the two lists cannot drift apart on which results they refuse. It keeps the order of the steps: filter, replace the conditions, strip the flags, remove similar results, sort by weight. The refunds array is still fully built before the changes array, so a result flagged for both still lands in both as the same object.

The no-show results need care. A NoShowTimeRule flagged Taxes and Refunds is kept out of refunds now, and the no-show query picks it up by type. If I excluded only TaxesResultBase, that result would start to appear in refunds as well, which changes output for texts that may parse fine today. So the exclusion names both types. I cannot tell from the name alone whether RuleResultMask clears Taxes, so the no-show projection clears it explicitly. If the mask already does so, this has no effect; if it does not, the entry used to reach the failing cast.

Clearing Taxes in the refunds and changes lists is safe for ordinary input, because results admitted there until now never had the flag. It matters only for the newly admitted ones, which would otherwise be the only entries in those lists to carry it. For a result with Refunds, Changes and Taxes, the refunds pass removes Refunds and Taxes, and the changes pass still accepts it through its Changes flag.

One case has no good home: a result of another type flagged Taxes and nothing else. No array fits it, and inventing a refund or a change from it would be a guess. It stays out of the rule but remains in AllLinkedResults, where it can be inspected. I want the comment on the method to say so, as otherwise the omission looks accidental.

Tests should pin the mismatched result with Refunds, with Changes and with both, checking the list it lands in and that Taxes is gone. A flagged NoShowTimeRule should appear only in noshows, a Taxes-only mismatch should appear nowhere without an exception, and a genuine tax result flagged Refunds should stay in taxes alone with Refunds still set.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// Conditions are built before results, because result building attaches each sentence's still
-    /// unused conditions. The method always returns true.
+    /// unused conditions. The method always returns true. A result flagged only Taxes whose type
+    /// fits neither the taxes nor the no-show list is left out of the rule and stays in
+    /// AllLinkedResults.
     /// </summary>
     public bool ParseTextBlocks()
     {
@@ -132,35 +134,10 @@
             SaturateResultsCascade(textBlock);
         }
 
-        // Where runs before Select for each item, so the flag is tested before it is stripped. A
-        // result flagged both Refunds and Changes lands in both arrays as the same object, and
+        // A result flagged both Refunds and Changes lands in both arrays as the same object, and
         // both flags are gone once the changes array is built.
-        var refunds = AllLinkedResults
-            .Where(x => x.Result != null && x.Result.RuleContext.HasFlag(RuleContextEnum.Refunds) &&
-                        !x.Result.RuleContext.HasFlag(RuleContextEnum.Taxes))
-            .Select(x =>
-            {
-                // Replaces the result's conditions with the ones linked to it.
-                x.Result.Conditions = x.Conditions.Select(c => c.Condition).ToArray();
-                x.Result.RuleContext &= ~RuleContextEnum.Refunds;
-                return x.Result;
-            })
-            .Distinct(SimilarityComparer<Result>.Default)
-            .OrderBy(x => x.GetWeight())
-            .ToArray();
-
-        var changes = AllLinkedResults
-            .Where(x => x.Result != null && x.Result.RuleContext.HasFlag(RuleContextEnum.Changes) &&
-                        !x.Result.RuleContext.HasFlag(RuleContextEnum.Taxes))
-            .Select(x =>
-            {
-                x.Result.Conditions = x.Conditions.Select(c => c.Condition).ToArray();
-                x.Result.RuleContext &= ~RuleContextEnum.Changes;
-                return x.Result;
-            })
-            .Distinct(SimilarityComparer<Result>.Default)
-            .OrderBy(x => x.GetWeight())
-            .ToArray();
+        var refunds = BuildContextResults(RuleContextEnum.Refunds);
+        var changes = BuildContextResults(RuleContextEnum.Changes);
 
         var noshows = AllLinkedResults
             .Where(x => x.Result is NoShowTimeRule)
@@ -168,16 +145,17 @@
             {
                 x.Result.Conditions = x.Conditions.Select(c => c.Condition).ToArray();
                 x.Result.RuleContext &= RuleContextEnum.RuleResultMask;
-                x.Result.RuleContext &= ~RuleContextEnum.NoShow;
+                // A no-show result never goes to the taxes list, so its Taxes flag ends here.
+                x.Result.RuleContext &= ~(RuleContextEnum.NoShow | RuleContextEnum.Taxes);
                 return (NoShowTimeRule)x.Result;
             })
             .Distinct(SimilarityComparer<NoShowTimeRule>.Default)
             .OrderBy(x => x.GetWeight())
             .ToArray();
 
-        // Every Taxes-flagged result must be a TaxesResultBase, or the cast throws.
+        // The flag alone does not guarantee the type, so both are tested before the cast.
         var taxes = AllLinkedResults
-            .Where(x => x.Result != null && x.Result.RuleContext.HasFlag(RuleContextEnum.Taxes))
+            .Where(x => x.Result is TaxesResultBase && x.Result.RuleContext.HasFlag(RuleContextEnum.Taxes))
             .Select(x =>
             {
                 x.Result.Conditions = x.Conditions.Select(c => c.Condition).ToArray();
@@ -204,6 +182,29 @@
             FareBasisCode, null, OriginalText, AllSentences);
         return true;
     }
+
+    /// <summary>
+    /// Lists the results flagged with the given context, Refunds or Changes. A Taxes flag keeps a
+    /// result out only when its type puts it in the taxes or the no-show list instead.
+    /// </summary>
+    private Result[] BuildContextResults(RuleContextEnum context)
+    {
+        // Where runs before Select for each item, so the flags are tested before they are stripped.
+        return AllLinkedResults
+            .Where(x => x.Result != null && x.Result.RuleContext.HasFlag(context) &&
+                        !(x.Result.RuleContext.HasFlag(RuleContextEnum.Taxes) &&
+                          (x.Result is TaxesResultBase || x.Result is NoShowTimeRule)))
+            .Select(x =>
+            {
+                // Replaces the result's conditions with the ones linked to it.
+                x.Result.Conditions = x.Conditions.Select(c => c.Condition).ToArray();
+                x.Result.RuleContext &= ~(context | RuleContextEnum.Taxes);
+                return x.Result;
+            })
+            .Distinct(SimilarityComparer<Result>.Default)
+            .OrderBy(x => x.GetWeight())
+            .ToArray();
+    }
     
     /// <summary>
     /// Walks depth-first, a block's sentences before its inner blocks. A null block or a null
